The timer's pause handling is fragile. Calling pause twice in a row forgets when the first pause began, and a resume without a matching pause subtracts the whole level time from the elapsed reading. The elapsed getters freeze at whatever they last computed, possibly long before the pause. Increment's reset check ignores paused time, so elapsed can go negative. Pause and resume should tolerate repeated or stray calls, and the reading during a pause should be the elapsed time at the moment the pause began. Increment should reset whenever elapsed would drop below zero.

Today the timer measures elapsed time as Time.timeSinceLevelLoad minus start minus paused_seconds. pause() stamps start_paused_seconds with the current level time and sets isPaused. resume() clears isPaused and adds the time since that stamp to paused_seconds. Neither method checks the state it finds. That is the root of most of what goes wrong around pausing.

A second pause while already paused overwrites start_paused_seconds. Suppose the timer starts at 10, is paused at 12, is paused again at 15 and resumed at 16. resume adds only 16 − 15 = 1 to paused_seconds, so at 16 the elapsed time is 16 − 10 − 1 = 5. The timer really ran for 2 seconds. Three seconds of pause are lost, and Toggle may fire early because of it.

A resume without a pause is worse. ResetTimer sets start_paused_seconds to 0, and StartTimer calls ResetTimer. If the timer starts at 10 and a stray resume() arrives at 13, paused_seconds becomes 13. The next reading is 13 − 10 − 13 = −10. A game that resumes on every unpause event would hit this easily. The timer would then sit at a negative value for a long time before Toggle fires again.

The getters have a related weakness. GetElapsedTime and GetElapsedSeconds only recompute seconds when the timer is started and not paused. Otherwise they return the cached field, which is whatever the last reading happened to be. If the last read was at 11 and the pause began at 14, a HUD that reads during the pause shows 1 instead of 4. The value that makes sense during a pause is the elapsed time at the moment the pause began. That is start_paused_seconds − start − paused_seconds, and it can be computed exactly instead of relying on when someone last called a getter. This also means an Increment or Decrement made during a pause shows up at once, instead of only after resume.

Increment's reset check compares start against Time.timeSinceLevelLoad and ignores paused_seconds. Take a start at 10, a pause from 12 to 18, and a reading at 20: the elapsed time is 4. Increment(5) moves start to 15. That is not past 20, so no reset happens, and the elapsed time becomes 20 − 15 − 6 = −1. The documented intent is that pushing start too far resets the timer. The honest form of that check is "elapsed would be negative". While paused it should also use the pause moment as "now", for the same reason as the getters.

To fix all of this in one place, I introduce a private helper that computes elapsed seconds against a reference time. The reference is start_paused_seconds while paused and Time.timeSinceLevelLoad otherwise. The two getters, Toggle and Increment all use it, so the formula exists once. The getters refresh seconds whenever the timer is started, paused or not. Toggle keeps its existing `!isPaused && isStarted` guard, because a paused timer must not fire. It simply calls the helper instead of repeating the subtraction. Increment resets when the helper returns a negative value.

I considered an alternative that also looks natural here: fold the ongoing pause into paused_seconds on every read and drop start_paused_seconds. That would spread pause bookkeeping into the getters. It would also make a read during a pause mutate state, which is surprising. The helper keeps state changes confined to pause, resume and the reset paths. I also decided not to touch Decrement. Its check against start < 0 is about start leaving the level's timeline, not about elapsed going negative, and the pause changes do not affect it.

The guards themselves are small. pause() returns early if the timer is not started or is already paused. The second guard fixes the double-pause case. The first stops a pause on an idle timer from leaving isPaused set, which would be odd, although StartTimer's reset would clear it anyway. resume() returns early unless isPaused is true, so the stray-resume case can no longer inflate paused_seconds. ResetTimer already clears isPaused and zeroes both pause fields, so Stop during a pause leaves a clean state, and a later resume is now ignored.

For the double-pause example, the new code ignores the pause at 15. resume at 16 adds 16 − 12 = 4, and the reading at 16 is 16 − 10 − 4 = 2. For the stray resume, nothing changes and the reading at 13 is 3. For the Increment example, the helper gives −1 after start moves to 15, so the timer resets and isStarted becomes false. That matches the existing comment's promise that a reset clears isStarted.

Edge cases: while not started, the getters still return the cached seconds, which is −1 before any reading. The header comment's statement about that stays true, but its sentence about paused reads no longer holds, so I rewrite the header. It now describes the frozen-at-pause value, the ignored pause and resume calls, and the fact that Toggle never fires while paused. Increment's summary also claims the reset happens when start passes the current level time. I reword it to say elapsed time dropping below zero, counting time spent paused. After Stop or a reset, ResetTimer has set start to the level time and paused_seconds to 0. The helper's check then reduces to start > Time.timeSinceLevelLoad, exactly as before, so Increment on a stopped timer behaves the same.

Callers mostly go through StartTimer, Toggle, Stop and SetTimeDuration. Those paths are unchanged for a running, unpaused timer, because the helper returns the same expression they computed inline. The one existing sequence that uses pause is StartTimer, pause, resume, then a reading and a toggle count. That sequence has a matching pause and resume, so it reads the same value under both versions. Callers will notice three differences, all named in the task: getter values during a pause, ignored unbalanced pause and resume calls, and the stricter Increment reset.

A test should pin down the double-pause case (elapsed 2, not 5, in the example above) and a stray resume on a running timer (elapsed stays non-negative). It should also check a read during a pause that returns the pause-moment value even if the last read came earlier. Two further cases: an Increment after a long pause that would push elapsed below zero must reset the timer, and Toggle must return false and leave the counter untouched while paused. These tests probably need the same control over level time that the existing rule tests use to get their 1.5-second reading.

@@ -1,8 +1,10 @@
 /*
  * Measures seconds since StartTimer on Time.timeSinceLevelLoad, minus time spent between pause and
- * resume. Toggle fires once per timeDelay interval from SetTimeDuration and counts each firing.
- * While paused or not started, the getters return the last computed value, which is -1 before any
- * reading.
+ * resume. Toggle fires once per timeDelay interval from SetTimeDuration and counts each firing, and
+ * never fires while paused. While paused, the getters return the elapsed time at the moment the
+ * pause began (moved by any Increment or Decrement made during the pause). pause is ignored unless
+ * the timer is running and not already paused, and resume is ignored unless the timer is paused.
+ * While not started, the getters return the last computed value, which is -1 before any reading.
  */
 using UnityEngine;
 
@@ -51,11 +53,17 @@
 	}
 	
 	public void pause(){
-		start_paused_seconds = Time.timeSinceLevelLoad; 
+		if (!isStarted || isPaused) {
+			return;
+		}
+		start_paused_seconds = Time.timeSinceLevelLoad;
 		isPaused = true;
 	}
 	
 	public void resume(){
+		if (!isPaused) {
+			return;
+		}
 		isPaused = false;
 	 	paused_seconds += (Time.timeSinceLevelLoad - start_paused_seconds);
 	}
@@ -63,12 +71,20 @@
 		timeDelay = t;
 	}
 	/// <summary>
-	/// Moving start later shortens the elapsed time; if start passes the current level time, the
+	/// Elapsed seconds at the current level time, or at the moment the pause began while paused.
+	/// </summary>
+	private double ComputeSeconds(){
+		double now = isPaused ? start_paused_seconds : Time.timeSinceLevelLoad;
+		return now - start - paused_seconds;
+	}
+	/// <summary>
+	/// Moving start later shortens the elapsed time; if the elapsed time would drop below zero
+	/// (counting time already spent paused, and measured at the pause moment while paused), the
 	/// timer resets, which also clears isStarted.
 	/// </summary>
 	public void Increment(float t){
 		start += t;
-		if (start > Time.timeSinceLevelLoad) {
+		if (ComputeSeconds() < 0) {
 			ResetTimer();
 		}
 	}
@@ -80,18 +96,16 @@
 	}
     public int GetElapsedTime()
     {
-		if (!isPaused && isStarted) {
-			seconds=(Time.timeSinceLevelLoad - start - paused_seconds);
-			return (int)seconds;
+		if (isStarted) {
+			seconds = ComputeSeconds();
 		}
 		return (int)seconds;
     }
     
 	public float GetElapsedSeconds()
 	{
-		if (!isPaused && isStarted) {
-			seconds=(Time.timeSinceLevelLoad - start - paused_seconds);
-			return (float)seconds;
+		if (isStarted) {
+			seconds = ComputeSeconds();
 		}
 		return (float)seconds;
 	}
@@ -102,7 +116,7 @@
 	/// </summary>
 	public bool Toggle(){
 		if (!isPaused && isStarted) {
-			seconds = (Time.timeSinceLevelLoad - start - paused_seconds);
+			seconds = ComputeSeconds();
 			if ((seconds - startTime) >= timeDelay) {
 				startTime = seconds;
 				toggleCounter ++;
